A lobby room entry with a missing gun value label, room visual or skeleton currently fails with a bare exception that doesn't say which room is at fault. The exception also stops setup halfway: the lock state is never applied, and an entry switching to the middle room can end up with no visual at all. Broken entries should log a clear error naming the entry, its room type and the missing piece, and the rest of the entry should keep working. A PK entry without its label must stay closed when clicked. Correctly set up entries must behave exactly as they do now.

The entry depends on references filled in on the prefab: needGunValueLabel, sceneNew, sceneNormarl and sceneAnimation. Start, ChangeScene and the click handler all dereference them directly. If one is empty, the result is a null-type exception. In the editor Unity may name the field, but nothing gives the room type, and in a player build the message is usually just a null reference. With several similar entries in one lobby, that is a poor starting point for whoever has to repair the prefab.

The worse part is where the exception lands. The first statement of Start that touches a reference writes the required gun value into needGunValueLabel. If that label is missing, Start ends there, so the EvroTix switch to the middle room and the lock check are both skipped. One absent text label therefore costs the entry its animation state and possibly its room type, neither of which needs the label.

ChangeScene has a similar half-finished state. For the middle room it sets type, turns sceneNew off, and only then touches sceneNormarl. Take an EvroTix user with a maxGunValue of 100, a middle minimum of 50, and a newbie entry whose sceneNormarl is empty. Today type becomes PVEMiddle, the newbie visual is hidden, and the call to activate sceneNormarl throws. The entry is left with neither visual showing, and the label keeps whatever visibility it had.

With the new lines the same entry still becomes PVEMiddle, because the user qualifies and clicks should go to that room. The hide and show steps run only when the target visual exists, so the newbie visual stays on screen. The log reads like "Lobby entry 'Room1' (PVEMiddle): sceneNormarl is not assigned, so the entry keeps its current visual", where Room1 is the object's name. Start then carries on to the lock check and hides the label, since 100 meets 50.

In that case I set sceneAnimation to null and do not keep the old skeleton. Keeping it looks friendlier, but the lock check would then ask the newbie skeleton to play "Unlock". Newbie entries skip that check, so their skeleton probably has no such animation, and asking for it could cause a new failure. The cost is a second message saying that sceneAnimation is missing and "Unlock" is not played. That is accurate and describes a separate consequence, so I accept it.

A child that exists but carries no SkeletonAnimation is a different mistake. At the moment GetComponent quietly gives null, and the failure surfaces later in Start, when AnimationName is assigned, far from the cause. Reporting it at the lookup lets the message name the child that lacks the component. The visual is still swapped in that case, because the child itself is usable.

For the PK click, I have to decide what a missing label means. The handler calls CheckPKTicketInfo only when the label object is inactive, so the label acts as the lock flag. Today a PKFree entry without one throws on click and never reaches the ticket check. I keep that outcome and replace the exception with an error saying the entry stays closed. Treating an absent label as unlocked would open a path that is shut now, and a wiring mistake should not do that.

One alternative is to validate every field once in Awake and disable the component if anything is missing. I reject it because the requirements depend on type: a newbie or PK entry has no use for sceneAnimation in the lock check, and a master or pro entry may legitimately leave sceneNew and sceneNormarl empty. A blanket check would raise false errors on sound prefabs, and disabling the entry would lose the parts that still work. Wrapping Start in a try block is no better, since it would hide the field at fault and still stop halfway.

So each reference is checked where it is used, and the messages go through one small method that adds the object name and the current type. It passes the component as the log context, so selecting the message in the editor leads to the object. Start reports a missing gun value label once, when it tries to write the text. The later step that sets the label's visibility skips a missing label silently, because repeating the message would add nothing.

Sound entries have to stay the same, including the order of activation. The newbie case still shows sceneNew before hiding sceneNormarl, and the middle case still hides sceneNew before showing sceneNormarl. That is why I leave the two cases written out and do not fold them into one shared swap, which would reverse the order for one of them. The "Unlock" and "lock" animation names keep their exact spelling and capitals, since the skeleton data presumably depends on them.

I do not try to handle a room type that has no scene information. What GetSceneInfo does for an unknown type still has to be checked, and guessing at it here could mask a data fault. Such a failure would still come out of Start as it does now. Since sceneAnimation is public and can now be null after a switch to an unassigned visual, it is also worth checking whether anything else reads it, although it can already become null today when the child lacks the component.

Tests should pin four situations. A middle entry without its label still gets its lock or unlock animation and logs one error. A newbie entry moving to middle with sceneNormarl empty keeps sceneNew active and has type PVEMiddle. A PKFree entry without a label logs an error on click and does not start the ticket check. Finally, a fully wired entry logs nothing and ends with the same type, animation name and label visibility as before, on both sides of the minimum: with a minimum of 50, a value of 50 unlocks and 49 stays locked.

@@ -3,7 +3,8 @@
  * plays a lock or unlock animation against the user's max gun value, refreshes the player count
  * every frame for newbie, middle, pro and PK entries, and routes clicks to the game scene or the
  * PK ticket check. In the EvroTix branch a newbie entry turns itself into the middle entry once
- * the user qualifies.
+ * the user qualifies. A missing gun value label, room visual or skeleton is logged with the
+ * entry's name and type, and the rest of the entry keeps working.
  */
 using UnityEngine;
 
@@ -29,7 +30,11 @@
         // The text is set from the starting type. After a switch to middle it still shows the
         // newbie value, but the lock check below hides it because the user already meets the
         // middle minimum.
-        needGunValueLabel.text = GameCenter.GD.GetSceneInfo(type).minGunValue.ToString();
+        if (needGunValueLabel != null) {
+            needGunValueLabel.text = GameCenter.GD.GetSceneInfo(type).minGunValue.ToString();
+        } else {
+            ReportProblem("needGunValueLabel is not assigned, so the required gun value is not shown");
+        }
         if (GameCenter.NowBranchSetting.type == BranchIdentifier.EvroTix) {
             // If the middle room needs 50 and the user's max is 100, a newbie entry becomes a
             // middle entry.
@@ -44,12 +49,13 @@
         // prefab state.
         if (type != SceneDetailType.PVENewbie && type != SceneDetailType.PKFree) {
             if (GameCenter.NowUser.maxGunValue >= GameCenter.GD.GetSceneInfo(type).minGunValue) {
-                // sceneAnimation here is the skeleton of whichever child ChangeScene activated.
-                sceneAnimation.AnimationName = "Unlock";
-                needGunValueLabel.gameObject.SetActive(false);
+                // After a switch, sceneAnimation is the skeleton of the child ChangeScene
+                // activated, or null if that child or its skeleton is missing.
+                PlayLockAnimation("Unlock");
+                SetNeedGunValueVisible(false);
             } else {
-                sceneAnimation.AnimationName = "lock";
-                needGunValueLabel.gameObject.SetActive(true);
+                PlayLockAnimation("lock");
+                SetNeedGunValueVisible(true);
             }
         }
     }
@@ -63,20 +69,40 @@
         }
     }
 
+    private void PlayLockAnimation (string animationName) {
+        if (sceneAnimation == null) {
+            ReportProblem("sceneAnimation is missing, so the \"" + animationName + "\" animation is not played");
+            return;
+        }
+        sceneAnimation.AnimationName = animationName;
+    }
+
+    private void SetNeedGunValueVisible (bool visible) {
+        // Start has already reported a missing label when it set the text.
+        if (needGunValueLabel != null) {
+            needGunValueLabel.gameObject.SetActive(visible);
+        }
+    }
+
     public void ChangeScene (SceneDetailType _type) {
         // Only newbie and middle swap visuals; other types just change type and keep the current
         // skeleton.
         type = _type;
         switch (_type) {
             case SceneDetailType.PVENewbie:
-            sceneNew.SetActive(true);
-            sceneNormarl.SetActive(false);
-            sceneAnimation = sceneNew.GetComponent<Spine.Unity.SkeletonAnimation>();
+            // The old visual is hidden only if there is a new one to show in its place.
+            if (sceneNew != null) {
+                sceneNew.SetActive(true);
+                HideScene(sceneNormarl, "sceneNormarl");
+            }
+            sceneAnimation = FindSceneAnimation(sceneNew, "sceneNew");
             break;
             case SceneDetailType.PVEMiddle:
-            sceneNew.SetActive(false);
-            sceneNormarl.SetActive(true);
-            sceneAnimation = sceneNormarl.GetComponent<Spine.Unity.SkeletonAnimation>();
+            if (sceneNormarl != null) {
+                HideScene(sceneNew, "sceneNew");
+                sceneNormarl.SetActive(true);
+            }
+            sceneAnimation = FindSceneAnimation(sceneNormarl, "sceneNormarl");
             break;
         }
     }
@@ -88,6 +114,31 @@
         }
     }
 
+    private void HideScene (GameObject scene, string fieldName) {
+        if (scene == null) {
+            ReportProblem(fieldName + " is not assigned, so it cannot be hidden");
+            return;
+        }
+        scene.SetActive(false);
+    }
+
+    // Returns null, after reporting the field at fault, when there is no skeleton to play.
+    private Spine.Unity.SkeletonAnimation FindSceneAnimation (GameObject scene, string fieldName) {
+        if (scene == null) {
+            ReportProblem(fieldName + " is not assigned, so the entry keeps its current visual");
+            return null;
+        }
+        Spine.Unity.SkeletonAnimation found = scene.GetComponent<Spine.Unity.SkeletonAnimation>();
+        if (found == null) {
+            ReportProblem(fieldName + " has no SkeletonAnimation component");
+        }
+        return found;
+    }
+
+    private void ReportProblem (string problem) {
+        Debug.LogError("Lobby entry '" + gameObject.name + "' (" + type + "): " + problem, this);
+    }
+
     public void buttonOnClick(GameObject go) {
         // Master entries match no branch, so clicking them does nothing here.
         if (type == SceneDetailType.PVENewbie || type == SceneDetailType.PVEMiddle) {
@@ -96,7 +147,12 @@
 
             // Start never sets this label's visibility for PKFree, so the check depends on the
             // prefab's initial active state.
-            if (!needGunValueLabel.gameObject.activeSelf)
+            if (needGunValueLabel == null)
+            {
+                // Without the label the lock state is unknown, so the entry stays closed.
+                ReportProblem("needGunValueLabel is not assigned, so the PK entry stays closed");
+            }
+            else if (!needGunValueLabel.gameObject.activeSelf)
             {
                 GameCenter.CheckPKTicketInfo();
             }
